Refreshing an existing HP boost with ResetValue can quietly cost the unit health. The old amount is removed and the new one applied as two separate rescales, and current HP is rounded down in each, so a unit can lose a point even when the boost is reset to the value it already has, and a unit on its last point can drop to 0. A reset should keep the HP fraction with a single rounding down, for ordinary units and for a WanJiaQiu, and resetting to the same amount should leave HP untouched. First application and clean-up should give the same results as today.

Both ResetValue overloads do the same thing today: call RemoveParameters, overwrite AddedHP and AddedHPMult, then call ApplyParameters. Each of those two helpers is a complete operation of its own. It reads the current HP fraction, changes HpBonus and HpMult, multiplies the fraction by the new maximum, floors the product and writes it to CurHp. A reset therefore passes through a state nobody asked for, the unit without its boost, and HP is rounded down to a whole number there before the real target is even considered.

That middle rounding is the cause of the problem. The second helper does not continue from the fraction the unit had when the reset began. It reads a new fraction from the HP that has just been floored against the unboosted maximum. When that maximum is smaller than the boosted one, as with any positive boost, several boosted HP values collapse onto the same unboosted value, and the difference cannot be recovered afterwards.

Take an ordinary unit whose maximum is 100 without the status, with AddedHP at 50 and CurHp at 50 of 150. Calling ResetValue(50) changes nothing about the boost. Under the present lines the removal gives 50 / 150 * 100, about 33.3, so CurHp becomes 33. Applying then gives 33 / 100 * 150, which is 49.5, so it ends at 49. The unit has paid a point for a refresh that leaves its maximum at 150. With the new lines the amounts are recognised as equal and CurHp stays at 50.

A real change of amount shows the same loss. With CurHp at 49 of 150, ResetValue(60) today goes to 32 of 100 and then to 51 of 160, because 0.32 * 160 is 51.2. Scaled directly, 49 / 150 * 160 is about 52.3 and the result is 52. The harsher case is a unit at 1 of 200 with AddedHP at 100. ResetValue(150) floors 0.5 to 0 on the way through, and no multiplication brings it back, so raising the boost leaves the unit at 0. Scaled once it is 1.25, floored to 1.

This matters because a reset is probably the ordinary path for a repeated buff. ModifierTypeHelper looks up an existing HPBoostStatus by name and originator, and it also constructs new ones. I expect it to reset the one it finds, though that call still has to be checked. If so, a modifier that is refreshed often can take a point here and there without any damage being dealt.

The fix I want is a single operation that takes the old amounts and the new amounts together. It reads the fraction once, takes the old pair out of the parameters, puts the new pair in, and floors once against the final maximum. First application is then the case where the old pair is zero, clean-up is the case where the new pair is zero, and a reset supplies both. RemoveParameters has no job left after that, which is welcome, since its body is ApplyParameters again with the signs turned round.

I could keep both helpers and carry the original fraction across them, but then each would need to know whether it runs alone or as half of a reset, and CurHp would still be written with a value that is only passing through. Rounding to nearest instead of down would soften the drift, but it would also alter what a first application and a clean-up produce, which nobody wants changed. Forcing a minimum of 1 HP would hide the worst symptom, leave the lost points elsewhere, and decide a game rule that is not mine to decide here.

I pass old and new amounts rather than a precomputed difference because of HpMult. Today a reset subtracts the old multiplier and then adds the new one. Adding the difference in one go can round differently in floating point, and a tiny shift there could move a maximum by a point. Keeping the subtraction and the addition as separate steps preserves the arithmetic the parameters see now. For a first application the extra step subtracts zero, and for clean-up it adds zero, so those two paths keep their values.

Equal amounts deserve their own exit in the reset path. Even a single rescale against an unchanged maximum is not guaranteed to return the same number, because the fraction is a float and its product with the maximum may land just under the whole number before the floor. Returning early avoids that. The comparison is exact, on both AddedHP and AddedHPMult, so ResetValue(0) on a status that holds a multiplier is still treated as a change. A multiplier that differs by a hair simply goes through the normal rescale.

The WanJiaQiu branch has the same weakness and is cured by the same move. It takes its fraction from the team totals in CoreGameManager, calls CalculateTeamIdxMaxHp after the parameters change, and then assigns the scaled team value to CurHp. In a reset today the second pass reads the team's current HP after the first pass has assigned CurHp, so it depends on how that assignment reaches the total. Reading once, before anything is written, removes that dependency. The recalculation must stay between the parameter change and the scaling.

There are side effects to be honest about. A reset writes CurHp once rather than twice and recalculates the team maximum once rather than twice, and a reset to equal amounts does neither. Anything reacting to HP changes probably benefits from not seeing the intermediate value, but it is worth checking that nothing leans on a no-op reset as a way of refreshing the team maximum. I also store the new AddedHP and AddedHPMult before touching CurHp, so code reacting to the final HP value finds the new amounts on the status, as it does now.

The rest stays where it is. Initialise still skips the parameter change when reinitFromSave is set, and the status gains no new fields, so saved data is not affected. Applying a boost and later cleaning it up still rounds at each end: 33 of 100 becomes 49 of 150 and then 32 of 100. Those are two separate events in play, and I leave them alone. The comment at the top describes the remove-then-apply sequence and names both helpers, so it has to be rewritten with the code.

Tests should pin the numbers above: 50 of 150 reset to the same 50 stays at 50, 49 of 150 reset to 60 gives 52, and 1 of 200 reset from 100 to 150 gives 1. I would add a reset from a flat amount to a multiplier and back, checking that HpBonus and HpMult hold only the latest amount, within float tolerance for the latter. The same reset on a WanJiaQiu for team index 1 and for another index covers both sets of totals. Finally, a first application and a clean-up at 33 of 100 with 50 added should still give 49 and then 32.

@@ -1,8 +1,9 @@
 /*
  * Changes a unit's maximum HP through HpBonus and HpMult while keeping current HP at the same
- * fraction of the maximum. ApplyParameters and RemoveParameters both read that fraction first,
- * then change the shared parameters, then rescale CurHp. ResetValue runs remove and then apply, so
- * only the new amount stays. For a WanJiaQiu, the fraction and the maximum come from its team's
+ * fraction of the maximum. ReplaceParameters reads that fraction first, then swaps the old amounts
+ * for the new ones in the shared parameters, then rescales CurHp once. Initialise starts from zero
+ * amounts, CleanUp ends at zero amounts, and ResetValue goes straight from the old amounts to the
+ * new ones. For a WanJiaQiu, the fraction and the maximum come from its team's
  * totals in CoreGameManager, recomputed with CalculateTeamIdxMaxHp. The duration ticks at turn
  * end.
  */
@@ -22,26 +23,20 @@
 		// This step is skipped on reinitFromSave, so neither the parameters nor CurHp change then.
 		// CleanUp still removes the amounts.
 		if (!reinitFromSave) {
-			ApplyParameters();
+			ReplaceParameters(0, 0, AddedHP, AddedHPMult);
 		}
 	}
 
 	public void ResetValue (int amt) {
-		RemoveParameters();
-		AddedHP = amt;
-		AddedHPMult = 0;
-		ApplyParameters();
+		SwapAmounts(amt, 0);
 	}
 
 	public void ResetValue (float amt) {
-		RemoveParameters();
-		AddedHP = 0;
-		AddedHPMult = amt;
-		ApplyParameters();
+		SwapAmounts(0, amt);
 	}
 
 	public override void CleanUp () {
-		RemoveParameters();
+		ReplaceParameters(AddedHP, AddedHPMult, 0, 0);
 		base.CleanUp();
 	}
 
@@ -50,10 +45,27 @@
 	}
 
 	/// <summary>
+	/// Moves from the current amounts to new ones in one step, so CurHp is floored only once.
+	/// </summary>
+	private void SwapAmounts (int newHP, float newHPMult) {
+		// Equal amounts leave the maximum alone. Rescaling anyway could cost a point, because the
+		// float product may land just below the whole number before it is floored.
+		if (newHP == AddedHP && newHPMult == AddedHPMult) {
+			return;
+		}
+		int oldHP = AddedHP;
+		float oldHPMult = AddedHPMult;
+		AddedHP = newHP;
+		AddedHPMult = newHPMult;
+		ReplaceParameters(oldHP, oldHPMult, newHP, newHPMult);
+	}
+
+	/// <summary>
+	/// Takes the old amounts out of the parameters and puts the new ones in, keeping the HP fraction.
 	/// Example for an ordinary unit: CurHp 33 of TotHp 100 gives a fraction of 0.33. If TotHp
 	/// becomes 150, CurHp is set to floor(49.5) = 49.
 	/// </summary>
-	private void ApplyParameters () {
+	private void ReplaceParameters (int oldHP, float oldHPMult, int newHP, float newHPMult) {
 		WanJiaQiu wan = AffectedUnit as WanJiaQiu;
 		if (wan != null) {
 			float wanHpMultBefore = 1;
@@ -63,8 +75,10 @@
 			} else {
 				wanHpMultBefore = (float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team2CurHP / SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP;
 			}
-			AffectedUnit.StatusControl.Parameters.HpBonus += AddedHP;
-			AffectedUnit.StatusControl.Parameters.HpMult += AddedHPMult;
+			AffectedUnit.StatusControl.Parameters.HpBonus -= oldHP;
+			AffectedUnit.StatusControl.Parameters.HpMult -= oldHPMult;
+			AffectedUnit.StatusControl.Parameters.HpBonus += newHP;
+			AffectedUnit.StatusControl.Parameters.HpMult += newHPMult;
 			// The team maximum is recalculated after the parameter change and before scaling, or
 			// the old maximum would be used.
 			SolvaraMonoSingleton<CoreGameManager>.Instance.CalculateTeamIdxMaxHp(wan.TeamIndex);
@@ -79,40 +93,10 @@
 			// The fraction is read before the parameter change, so it is taken against the old
 			// maximum.
 			float unitHpMultBefore = (float)AffectedUnit.CurHp / AffectedUnit.TotHp;
-			AffectedUnit.StatusControl.Parameters.HpBonus += AddedHP;
-			AffectedUnit.StatusControl.Parameters.HpMult += AddedHPMult;
-			int unitHp = Mathf.FloorToInt(unitHpMultBefore * AffectedUnit.TotHp);
-			AffectedUnit.CurHp = unitHp;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors ApplyParameters with the amounts subtracted, again keeping the HP fraction and
-	/// flooring the result.
-	/// </summary>
-	private void RemoveParameters () {
-		WanJiaQiu wan = AffectedUnit as WanJiaQiu;
-		if (wan != null) {
-			float wanHpMultBefore = 1;
-			if (wan.TeamIndex == 1) {
-				wanHpMultBefore = (float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP / SolvaraMonoSingleton<CoreGameManager>.Instance.Team1MaxHP;
-			} else {
-				wanHpMultBefore = (float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team2CurHP / SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP;
-			}
-			AffectedUnit.StatusControl.Parameters.HpBonus -= AddedHP;
-			AffectedUnit.StatusControl.Parameters.HpMult -= AddedHPMult;
-			SolvaraMonoSingleton<CoreGameManager>.Instance.CalculateTeamIdxMaxHp(wan.TeamIndex);
-			if (wan.TeamIndex == 1) {
-				int teamHp = Mathf.FloorToInt(wanHpMultBefore * SolvaraMonoSingleton<CoreGameManager>.Instance.Team1MaxHP);
-				AffectedUnit.CurHp = teamHp;
-			} else {
-				int teamHp = Mathf.FloorToInt(wanHpMultBefore * SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP);
-				AffectedUnit.CurHp = teamHp;
-			}
-		} else {
-			float unitHpMultBefore = (float)AffectedUnit.CurHp / AffectedUnit.TotHp;
-			AffectedUnit.StatusControl.Parameters.HpBonus -= AddedHP;
-			AffectedUnit.StatusControl.Parameters.HpMult -= AddedHPMult;
+			AffectedUnit.StatusControl.Parameters.HpBonus -= oldHP;
+			AffectedUnit.StatusControl.Parameters.HpMult -= oldHPMult;
+			AffectedUnit.StatusControl.Parameters.HpBonus += newHP;
+			AffectedUnit.StatusControl.Parameters.HpMult += newHPMult;
 			int unitHp = Mathf.FloorToInt(unitHpMultBefore * AffectedUnit.TotHp);
 			AffectedUnit.CurHp = unitHp;
 		}
